Pages bind to the shared view model, but apart from the three key and scan properties nothing on it announces a change. Login status, settings, device flags, display size, scanned data, the selected detail number, quantity options, stock selections and results, and the message list can all be replaced while a bound page keeps showing the old value. Assigning a different value to any of these should refresh bindings and reach PropertyChanged subscribers; assigning an equal one should stay silent. FunctionKey, ReceivedKeyData and CompletedKeyData must keep notifying every time. The hand-over dictionaries and the last beep stay as they are.

The class is the binding context that pages share, and it implements change notification, yet most of its properties are plain auto-properties. The header comment says so openly: FunctionKey, ReceivedKeyData and CompletedKeyData raise PropertyChanged on every assignment, all others raise nothing, so bindings to them do not refresh. That is a documented gap rather than a design I want to keep. A page that binds to LoginStatus or MessageList reads the value once and then shows it until something else forces a new read.

The cause is simple. An auto-property such as DisplayWidth with a bare get and set has no place from which to raise an event. The machinery is already there in OnPropertyChanged, which invokes PropertyChanged with a property name. What is missing is a setter that calls it, for thirteen properties in the state region and for the four stock and message properties at the end of the hand-over region.

Copying the setter shape of the three key properties would be the shortest route, since they store and then notify unconditionally. I do not want that here. Those three behave as events: pressing the same function key twice has to be heard twice. LoginStatus, DeviceIsBHT or ScanButtonOff are state, and telling every subscribed page that a flag is still what it was is only noise. It also matters for two-way bindings, where a value written back unchanged should end the exchange instead of starting another round.

So I add one small private helper, SetProperty, that takes the backing field by reference, the new value and the caller's member name. It compares old and new with EqualityComparer<T>.Default, stores the value and raises the event only when they differ. The default comparer covers everything these properties hold: strings, booleans, doubles, a nullable int, arrays, lists and the data model objects. Without the helper the same comparison would be written out seventeen times, and one mistyped field among them would be easy to miss.

One detail in the helper is deliberate: the assignment happens even when the comparer calls the values equal. If one of the data model types defines equality by content, a fresh StockSummary with the same content counts as equal to the old one. An early return before the assignment would leave the old instance in place, and a page that later reads or modifies the object would be working on the wrong one. Today the setter always stores what it is given, and that has to stay true. Only the notification depends on the comparison.

The property name needs care as well. CallerMemberName on the helper is filled in by the property setter, so inside SetProperty the name is already right, but it must be handed on explicitly. Calling OnPropertyChanged with no argument from there would announce a property called SetProperty, and no binding would react. Storing before raising matters too, because a handler that reads the property back during the event must see the new value.

Take DetailNo, which the slip list page resets to null. Suppose it holds 3. Under the present line, assigning null changes the value and nobody is told, so a label bound to it keeps showing 3. Under the new setter the field becomes null, the comparer finds 3 and null different, and PropertyChanged fires with the name DetailNo. If the page assigns null again, the field stays null and nothing fires.

DisplayWidth and DisplayHeight show the other half. The login page copies the window's width and height into them. With a width going from 360 to 800, the present property silently becomes 800, while the new one becomes 800 and raises one event. Running the same assignment again with 800 raises none. That is what I want from code that may well run repeatedly with an unchanged window.

These two also show an ordering point. Width and height are separate properties, so a handler that reacts to DisplayWidth and reads DisplayHeight sees the old height for a moment, and then receives a second event once the height is stored, provided the height differs. The same holds for ScannedData and BarcodeType. I accept this: each event is truthful about its own property, and batching them would need a new contract with the pages.

ScannedData deserves a second thought, because it sits close to the event-like ReceivedKeyData. Scanning the same barcode twice through the camera gives no second event from ScannedData. I think that is right for a property that holds the last value read, and it takes nothing away, since today it announces no scan at all. ReceivedKeyData remains the property that speaks on every assignment.

There are limits I want written down. Replacing MessageList or QuantityInputAssist notifies, but adding a message to the existing list or changing an element of the existing array does not, because no setter runs. The dictionaries stay silent for a related reason: they are filled through their keys, so notifying when a whole dictionary is swapped would promise more than it delivers. Observable collections would cover the lists, but they would change the public property types that pages compile against, so I leave the types alone.

The main risk is that subscribers now hear names they never heard before. The header already requires each page to filter by property name, and the arrival return page, for one, switches on the name with a case for CompletedKeyData, so an event for DetailNo passes it by. I expect the other pages to do the same, but any handler that acts without looking at the name still has to be checked. Handlers also run on whichever thread assigns the property, so code that sets this state from background work deserves a look at the same time.

For callers the surface stays put. Every property keeps its name, type and public getter and setter, and the starting values are the same: QuantityInputAssist still begins as an empty array, now through its backing field, and the rest begin at their type's default. The header comment does become false, so I rewrite its opening to say which properties notify always, which notify on a difference and which never do.

A test should subscribe to Instance, collect the names and unsubscribe at the end, since the object is shared by the whole process. It should pin that a different DetailNo gives exactly one event with that name, that an equal value gives none, and that the handler already reads the new value. It should assign FunctionKey the same string twice and expect two events. Finally, with a type that compares by content, it should assign an equal but distinct object and check that the getter returns the new instance although no event came.

@@ -1,7 +1,9 @@
 /*
  * Holds one process-wide state object that pages bind to and subscribe to. FunctionKey,
- * ReceivedKeyData and CompletedKeyData raise PropertyChanged on every assignment; all other
- * properties raise nothing, so bindings to them do not refresh on change. Each subscribed page
+ * ReceivedKeyData and CompletedKeyData raise PropertyChanged on every assignment. The other state
+ * properties, the stock selection and result properties and MessageList raise it only when the
+ * assigned value differs from the current one. The dictionaries and LastBeep raise nothing, and
+ * changes made inside a list, array or object held here are not announced. Each subscribed page
  * receives every notification. A page must therefore filter by property name and by whether it is
  * the current page, and must unsubscribe when it leaves. The dictionaries carry data between
  * screens under string keys until something overwrites or removes it. Beep calls only record the
@@ -60,6 +62,21 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
+    /// <summary>
+    /// 値を設定し、前の値と異なる場合だけプロパティ変更を通知する
+    /// </summary>
+    private void SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+    {
+        bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+        // Stored even when equal, so the getter always returns the instance assigned last.
+        storage = value;
+        if (changed)
+        {
+            // The name is passed on explicitly; otherwise it would become "SetProperty".
+            OnPropertyChanged(propertyName);
+        }
+    }
+
     #region 状態
 
     private string functionKey;
@@ -94,70 +111,135 @@
         set { completedKeyData = value; OnPropertyChanged(); }
     }
 
+    private LoginStatus loginStatus;
     /// <summary>
     /// ログイン状態
     /// </summary>
-    public LoginStatus LoginStatus { get; set; }
-
+    public LoginStatus LoginStatus
+    {
+        get => loginStatus;
+        set { SetProperty(ref loginStatus, value); }
+    }
+
+    private SystemSettings systemSettings;
     /// <summary>
     /// システム設定
     /// </summary>
-    public SystemSettings SystemSettings { get; set; }
-
+    public SystemSettings SystemSettings
+    {
+        get => systemSettings;
+        set { SetProperty(ref systemSettings, value); }
+    }
+
+    private bool deviceIsBHT;
     /// <summary>
     /// 端末が BHT（業務用ハンディ）か
     /// </summary>
-    public bool DeviceIsBHT { get; set; }
-
+    public bool DeviceIsBHT
+    {
+        get => deviceIsBHT;
+        set { SetProperty(ref deviceIsBHT, value); }
+    }
+
+    private bool deviceHasHardwareKeyboard;
     /// <summary>
     /// 端末がハードウェアキーボードを持つか
     /// </summary>
-    public bool DeviceHasHardwareKeyboard { get; set; }
-
+    public bool DeviceHasHardwareKeyboard
+    {
+        get => deviceHasHardwareKeyboard;
+        set { SetProperty(ref deviceHasHardwareKeyboard, value); }
+    }
+
+    private double displayWidth;
     /// <summary>
     /// 画面の幅
     /// </summary>
-    public double DisplayWidth { get; set; }
-
+    public double DisplayWidth
+    {
+        get => displayWidth;
+        set { SetProperty(ref displayWidth, value); }
+    }
+
+    private double displayHeight;
     /// <summary>
     /// 画面の高さ
     /// </summary>
-    public double DisplayHeight { get; set; }
-
+    public double DisplayHeight
+    {
+        get => displayHeight;
+        set { SetProperty(ref displayHeight, value); }
+    }
+
+    private string scannedData;
     /// <summary>
     /// カメラスキャナーで読み取ったデータ
     /// </summary>
-    public string ScannedData { get; set; }
-
+    public string ScannedData
+    {
+        get => scannedData;
+        set { SetProperty(ref scannedData, value); }
+    }
+
+    private string barcodeType;
     /// <summary>
     /// カメラスキャナーで読み取ったバーコードの種類
     /// </summary>
-    public string BarcodeType { get; set; }
-
+    public string BarcodeType
+    {
+        get => barcodeType;
+        set { SetProperty(ref barcodeType, value); }
+    }
+
+    private int? detailNo;
     /// <summary>
     /// 明細一覧で選んだ明細番号
     /// </summary>
-    public int? DetailNo { get; set; }
-
+    public int? DetailNo
+    {
+        get => detailNo;
+        set { SetProperty(ref detailNo, value); }
+    }
+
+    private string[] quantityInputAssist = [];
     /// <summary>
     /// 数量入力補助の値（減算、加算、桁）
     /// </summary>
-    public string[] QuantityInputAssist { get; set; } = [];
-
+    public string[] QuantityInputAssist
+    {
+        get => quantityInputAssist;
+        set { SetProperty(ref quantityInputAssist, value); }
+    }
+
+    private bool quantitySoftwareKeyOff;
     /// <summary>
     /// 数量入力でソフトウェアキーボードを出さない
     /// </summary>
-    public bool QuantitySoftwareKeyOff { get; set; }
-
+    public bool QuantitySoftwareKeyOff
+    {
+        get => quantitySoftwareKeyOff;
+        set { SetProperty(ref quantitySoftwareKeyOff, value); }
+    }
+
+    private bool scanButtonOff;
     /// <summary>
     /// スキャンボタンを出さない
     /// </summary>
-    public bool ScanButtonOff { get; set; }
-
+    public bool ScanButtonOff
+    {
+        get => scanButtonOff;
+        set { SetProperty(ref scanButtonOff, value); }
+    }
+
+    private bool scanButtonOffQuantity;
     /// <summary>
     /// 数量のスキャンボタンを出さない
     /// </summary>
-    public bool ScanButtonOffQuantity { get; set; }
+    public bool ScanButtonOffQuantity
+    {
+        get => scanButtonOffQuantity;
+        set { SetProperty(ref scanButtonOffQuantity, value); }
+    }
 
     #endregion
 
@@ -187,17 +269,37 @@
     /// <summary>在庫（キー: "Q_Stock"）</summary>
     public Dictionary<string, StockRecord> StockDict { get; set; } = new Dictionary<string, StockRecord>();
 
+    private List<StockStatus> stockStatusList;
     /// <summary>在庫状態の一覧</summary>
-    public List<StockStatus> StockStatusList { get; set; }
-
+    public List<StockStatus> StockStatusList
+    {
+        get => stockStatusList;
+        set { SetProperty(ref stockStatusList, value); }
+    }
+
+    private StockSummaryRecord stockSummary;
     /// <summary>選んだ品目別在庫</summary>
-    public StockSummaryRecord StockSummary { get; set; }
-
+    public StockSummaryRecord StockSummary
+    {
+        get => stockSummary;
+        set { SetProperty(ref stockSummary, value); }
+    }
+
+    private List<StockSummaryRecord> stockSummaryList;
     /// <summary>品目別在庫の検索結果</summary>
-    public List<StockSummaryRecord> StockSummaryList { get; set; }
-
+    public List<StockSummaryRecord> StockSummaryList
+    {
+        get => stockSummaryList;
+        set { SetProperty(ref stockSummaryList, value); }
+    }
+
+    private List<CommonInfo.MessageInfo> messageList;
     /// <summary>メッセージ画面に並べるメッセージ</summary>
-    public List<CommonInfo.MessageInfo> MessageList { get; set; }
+    public List<CommonInfo.MessageInfo> MessageList
+    {
+        get => messageList;
+        set { SetProperty(ref messageList, value); }
+    }
 
     #endregion
 
